When a sale returns more items than the result popup has slots, the extra results are silently dropped, so the player cannot tell that anything else was received. The popup should show how many results did not fit. Popup layouts without room for that should keep working.

The slot loop runs up to the length of m_arrayTextureItemIcon and only reads a result while the index is below _arrayResultItems.Length. That handles too few results, but with too many the loop simply ends and the rest vanish. The comment above it admits as much: results beyond the slot count are not shown. For a popup whose job is to tell the player what was received, that is misleading.

I could grow the number of slots, but the count comes from arrays filled in on the prefab, and the parallel arrays would all have to grow with it. Paging is a lot of interface for a rare case. A single label with the number left over is enough to be honest about the list. I make it a public field defaulting to null, like the neighbouring ones, and skip the whole step when it is unassigned, so a prefab that has not been given the label behaves as it does now. The prefab still has to get the label wired in before anyone sees the number.

The number is the result length minus the slot length. With 4 slots and 6 results, today slots 0 to 3 are filled and two results disappear without a trace; with the label assigned it reads "+2". With 4 slots and 2 results the difference is -2, so the label is hidden, and an exact fit of 4 gives 0 and hides it too. The label is explicitly switched on or off on each call, so a second call with a shorter list does not leave an old number behind. It counts result entries, not the quantity inside each one.

The comment about dropped results becomes false and needs rewording. A test should pin the boundary: equal lengths hide the label, one extra result shows "+1", and an unassigned label causes no error while the slots fill as before.

@@ -18,6 +18,9 @@
 	public UISprite[] m_arrayLabelItemClass = null;
 	public GameObject[] m_arrayObjRare = null;
 	public GameObject[] mArr_RotateEffect = null;
+
+	// Optional. Shows the number of results that did not fit in the slots, e.g. "+2".
+	public UILabel m_labelOverflowCount = null;
 
 	public Animator mAnim_PopupAnim = null;
 
@@ -51,8 +54,18 @@
 			return;
 		}
 		
+		// Results beyond the slot count are only counted, on the overflow label if there is one.
+		if (m_labelOverflowCount != null)
+		{
+			int iOverflowCount = _arrayResultItems.Length - m_arrayTextureItemIcon.Length;
+
+			NGUITools.SetActiveSelf(m_labelOverflowCount.gameObject, iOverflowCount > 0);
+			if (iOverflowCount > 0)
+				ZpUIHelper.AutoUILabelResize(m_labelOverflowCount, "+" + iOverflowCount.ToString());
+		}
+
 		// The icon array fixes the slot count, and the other arrays are indexed alongside it, so
-		// they need at least as many elements; results beyond the slot count are not shown. For
+		// they need at least as many elements; results beyond the slot count get no slot. For
 		// example, 4 slots and 2 results fill slots 0 and 1 and blank slots 2 and 3.
 		for (int i = 0; i < m_arrayTextureItemIcon.Length; i++)
 		{
